Cleaning up after workflow runs gives up too easily. When the periodic sweep of old .exe files in powershellprocs meets one file it cannot delete, such as a read-only one, it silently stops, and every later file stays, pass after pass. Ending a workflow's processes likewise stops at the first one that fails. Files of a process that has only just been ended get a single deletion attempt.

Each process and file should be handled on its own. Read-only leftovers should go, briefly locked workflow files should get a few more chances, and sweep failures should be logged. A process that is already gone is no error.

The cleanup here has two entry points. KillProcessByWfguid ends the processes whose name contains a workflow guid and then always calls cleanFolder for that guid. forceDeleteFile sweeps the powershellprocs folder for .exe files that have not been written for a given number of milliseconds. Both work on the same folder, but they treat failure very differently, and the sweep is the weaker of the two.

In forceDeleteFile the whole loop sits inside one try, and the catch below it is empty. The first file whose System.IO.File.Delete throws therefore ends the pass. Nothing is logged, so the only visible sign is a folder that keeps growing. The same file is usually still there on the next call and is met again, so the files after it may never be reached.

A read-only file is the clearest case. File.Delete refuses such a file with UnauthorizedAccessException. cleanFolder knows this and clears the attribute first, but the sweep does not. Take three stale files, A.exe read-only, B.exe and C.exe plain, with none of them running, met in that order and after = 300000. Today A.exe throws, the empty catch swallows it, and all three files remain. With the new lines the attribute on A.exe is cleared and all three are deleted in one pass.

KillProcessByWfguid has the same weakness on the process side. The loop calls InvokeMethod("Terminate", null) directly, and the only catch is outside the loop. If two processes match and the first exits between the query and the call, WMI reports that the object is not found, the loop ends, and the second process keeps running. The searcher is then not disposed either, because the Dispose call stands after the loop. I move the call into a helper that catches per process and put the searcher and the result collection into using statements.

A process that has vanished before Terminate reaches it is exactly what the method wants, so I treat ManagementStatus.NotFound as success and do not log it. Any other failure is logged with the guid and the process name, and the loop goes on. The outer catch keeps its present message and now covers only the query and the enumeration. The finally that runs cleanFolder is untouched.

The third gap is timing. cleanFolder runs right after the termination requests, and Windows can hold an executable for a moment while its process winds down. Today there is one pause of 100 ms and then one File.Delete. If the file is released after 250 ms, that single attempt fails, and the file stays with only a log entry. Under the new lines the attempts come at roughly 100, 200 and 300 ms, so the third one succeeds.

I limit this to five attempts with the same 100 ms pause before each. A file that stays locked costs about half a second, and then the last exception leaves the helper. That matters because cleanFolder already has separate catches with their own messages for access, in-use and other errors. By letting the final exception through, I can leave those catches and their texts as they are, and a stubborn file produces one log entry instead of five. Only IOException and UnauthorizedAccessException are retried, since waiting does not help with anything else.

An alternative is to wait for each terminated process to exit before touching the folder. I decide against it because the process is not the only thing that can hold a file: a child process or a virus scanner can do so too. Retrying the deletion deals with the lock itself, whoever owns it, and needs no knowledge of process handles.

For the sweep I use the same deletion helper with one attempt and no pause. The agent service calls forceDeleteFile with five minutes in one place and three seconds in another, so a file missed now probably gets another chance soon. Retrying inside the sweep would only make a folder full of locked files slow to walk through. Each failure is caught inside the loop and logged with the path, and the outer catch now logs as well, because a failing folder access or process query should not be invisible.

The sweep also sends one WMI query per stale file, each with an unlimited timeout. I replace these with one query that reads the names of all running processes before the loop, and each file is then checked against that list. With three stale files that means one query instead of three. When no file is old enough I return before asking WMI at all, which matches today's behaviour, where an empty array leads to no query. If the query fails, no file is deleted, which is the safe direction.

The comparison has to keep its meaning. WQL compares strings without regard to case, so I use IndexOf with OrdinalIgnoreCase and still look for the base name anywhere in the process name. One detail becomes stricter: in a LIKE pattern an underscore stands for any single character, while the new check takes it literally. For WFabc_Activity1.exe, a process named WFabcXActivity1.exe counts as a match today and no longer will. A process started from the file itself still matches, and that is the purpose of the check.

A snapshot can go stale: a process may start from a file after the names are read. Windows does not allow the image of a running process to be deleted, so the attempt throws, is logged, and the sweep moves on. The present code has the same window between its query and its delete, only a shorter one, so I accept this.

Both methods also repeat the code that builds the folder path and creates the folder when it is missing. Since I am replacing those lines anyway, one helper now does this and returns the path. In cleanFolder the path lookup thereby moves inside the try, so an error there is logged like the other folder errors. The signatures of KillProcessByWfguid, cleanFolder and forceDeleteFile stay as they are, and so do the file patterns WF{guid}_Activity* and *.exe. The comments that describe a single attempt or a silent end to the pass have to change with the behaviour.

A test should put a read-only .exe ahead of a plain one, age both, call forceDeleteFile and expect both to be gone. A second should hold one stale file open without delete sharing and expect the others to be deleted and the held one to remain. For cleanFolder, a file opened exclusively and released after about 250 ms should be gone when the call returns, while one held throughout should stay and be logged once. The process side is harder to pin down without real processes, but two short-lived ones whose names contain the same guid would show that the second is ended even when the first is already gone.

@@ -5,7 +5,8 @@
  * handlers that report each state change through Communication and starts the run. The static
  * helpers deserialize parameter blobs, post and update log entries, and set up the instance store
  * a run persists into. Other helpers terminate Windows processes whose names contain a workflow
- * guid and delete leftover files in the powershellprocs folder under the user's application data.
+ * guid and delete leftover files in the powershellprocs folder under the user's application data;
+ * they take each process and file on its own, so one that fails does not hold up the others.
  * The static fields hold the last values written by RunWorkflowAsync and its PersistableIdle
  * handler, shared by every Runtime instance.
  */
@@ -71,6 +72,16 @@
         public static Guid _wfguid;
 
         /// <summary>
+        /// How many times cleanFolder tries to delete one file before its error is logged.
+        /// </summary>
+        private const int ProcFileDeleteAttempts = 5;
+        /// <summary>
+        /// Milliseconds cleanFolder waits before each of these attempts, so that a process that
+        /// was just terminated can release its file.
+        /// </summary>
+        private const int ProcFileDeleteDelay = 100;
+
+        /// <summary>
         /// Holds no state of its own; per-run state lives in the locals of RunWorkflowAsync and the
         /// handler closures that capture them.
         /// </summary>
@@ -743,20 +754,25 @@
 
         /// <summary>
         /// Finds running Windows processes through WMI whose Name contains the guid and calls
-        /// Terminate on each. The finally block runs cleanFolder whether or not the search
-        /// succeeds. The enumeration options set an unlimited timeout, so the query blocks until
-        /// WMI answers.
+        /// Terminate on each. A process that cannot be terminated is logged and the next one is
+        /// tried. The finally block runs cleanFolder whether or not the search succeeds. The
+        /// enumeration options set an unlimited timeout, so the query blocks until WMI answers.
         /// </summary>
         static void KillProcessByWfguid(string wfguid)
         {
             try
             {
-                var processes = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Process WHERE Name LIKE '%" + EscapeWql(wfguid) + "%'", new EnumerationOptions() { Timeout = TimeSpan.MaxValue, BlockSize = 1, Rewindable = true, ReturnImmediately = false, UseAmendedQualifiers = true, EnsureLocatable = true, PrototypeOnly = false, DirectRead = true, EnumerateDeep = true });
-                foreach (ManagementObject process in processes.Get())
-                {
-                    process.InvokeMethod("Terminate", null);
-                }
-                processes.Dispose();
+                using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Process WHERE Name LIKE '%" + EscapeWql(wfguid) + "%'", CreateProcessQueryOptions()))
+                using (var processes = searcher.Get())
+                {
+                    foreach (ManagementObject process in processes)
+                    {
+                        using (process)
+                        {
+                            TerminateWfProcess(process, wfguid);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -778,40 +794,88 @@
         }
 
         /// <summary>
-        /// Deletes files matching WF{guid}_Activity*; for a guid abc that is WFabc_Activity*. Each
-        /// file's errors are logged separately, so one locked file does not stop the rest from
-        /// being deleted.
+        /// Enumeration options for the Win32_Process queries. The timeout is unlimited, so a query
+        /// blocks until WMI answers.
+        /// </summary>
+        private static EnumerationOptions CreateProcessQueryOptions()
+        {
+            return new EnumerationOptions()
+            {
+                Timeout = TimeSpan.MaxValue,
+                BlockSize = 1,
+                Rewindable = true,
+                ReturnImmediately = false,
+                UseAmendedQualifiers = true,
+                EnsureLocatable = true,
+                PrototypeOnly = false,
+                DirectRead = true,
+                EnumerateDeep = true
+            };
+        }
+
+        /// <summary>
+        /// Terminates one process found for the guid. Errors are logged and not rethrown, so the
+        /// caller can go on with the next process.
+        /// </summary>
+        private static void TerminateWfProcess(ManagementObject process, string wfguid)
+        {
+            try
+            {
+                process.InvokeMethod("Terminate", null);
+            }
+            catch (ManagementException mEx) when (mEx.ErrorCode == ManagementStatus.NotFound)
+            {
+                // The process ended by itself after the query, so there is nothing left to do.
+            }
+            catch (Exception ex)
+            {
+                AppGlobal.LogException("Error KillProcessByWfguid(wfguid: " + wfguid + ") terminating " + process["Name"], ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all running processes with a single WMI query. Errors are left to
+        /// the caller, because an incomplete list would make files look unused.
+        /// </summary>
+        private static List<string> GetRunningProcessNames()
+        {
+            var names = new List<string>();
+
+            // Handle is the key of Win32_Process, which EnsureLocatable needs to build the path.
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Handle, Name FROM Win32_Process", CreateProcessQueryOptions()))
+            using (var processes = searcher.Get())
+            {
+                foreach (ManagementObject process in processes)
+                {
+                    using (process)
+                    {
+                        var name = process["Name"] as string;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes files matching WF{guid}_Activity*; for a guid abc that is WFabc_Activity*. A
+        /// file that is still locked is tried ProcFileDeleteAttempts times. Each file's errors are
+        /// logged separately, so one locked file does not stop the rest from being deleted.
         /// </summary>
         static void cleanFolder(string wfguid)
         {
             var guidWithWildcard = string.Format("WF{0}_Activity{1}", wfguid, "*");
-            var appLocPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             try
             {
-                // The folder is created when missing, so the GetFiles call below finds an empty
-                // folder instead of throwing.
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(appLocPath, "powershellprocs\\")))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(appLocPath, "powershellprocs\\"));
-                }
-
-                    foreach (var path in System.IO.Directory.GetFiles(System.IO.Path.Combine(appLocPath, "powershellprocs\\"), guidWithWildcard))
+                foreach (var path in System.IO.Directory.GetFiles(GetPowershellProcsFolder(), guidWithWildcard))
                 {
                     try
                     {
-                        if (System.IO.File.Exists(path))
-                        {
-                            FileInfo fileInfo = new FileInfo(path);
-                            // File.Delete fails on read-only files, so the flag is cleared first.
-                            if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
-                            }
-
-                            // Intentar eliminar el archivo después de un breve retraso
-                            System.Threading.Thread.Sleep(100);
-                            File.Delete(path);
-                        }
+                        DeleteProcFile(path, ProcFileDeleteAttempts, ProcFileDeleteDelay);
                     }
                     catch (UnauthorizedAccessException uaEx)
                     {
@@ -836,37 +900,46 @@
         /// <summary>
         /// Deletes .exe files in powershellprocs that were last written more than after
         /// milliseconds ago, and only when no running process name contains the file's base name.
-        /// For example, after = 60000 considers files untouched for over a minute. Any exception
-        /// ends the pass silently, leaving the remaining files for a later call.
+        /// For example, after = 60000 considers files untouched for over a minute. A file that
+        /// cannot be deleted is logged and left for a later call, and the pass goes on with the
+        /// next one. If the folder or the process list cannot be read, nothing is deleted.
         /// </summary>
         public void forceDeleteFile(int after)
         {
-            var appLocPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             try
             {
-                if (!System.IO.Directory.Exists(System.IO.Path.Combine(appLocPath, "powershellprocs\\")))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.Combine(appLocPath, "powershellprocs\\"));
-                }
-                var filePath = System.IO.Path.Combine(appLocPath, "powershellprocs\\");
+                var filePath = GetPowershellProcsFolder();
                 var lim = DateTime.Now.AddMilliseconds(-after);
                 var paths = System.IO.Directory.EnumerateFiles(filePath, "*.exe", System.IO.SearchOption.TopDirectoryOnly).Where(x => System.IO.File.GetLastWriteTime(x) < lim).ToArray();
+                if (paths.Length == 0)
+                {
+                    return;
+                }
+
+                // One query serves all files. A process started after it keeps its file locked,
+                // so deleting that file fails and is logged below.
+                var runningNames = GetRunningProcessNames();
                 foreach (var path in paths)
                 {
-                    var filename = System.IO.Path.GetFileName(path);
-                    var name = System.IO.Path.GetFileNameWithoutExtension(path);
-                    var processes = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Process WHERE Name LIKE '%" + EscapeWql(name) + "%'", new EnumerationOptions() { Timeout = TimeSpan.MaxValue, BlockSize = 1, Rewindable = true, ReturnImmediately = false, UseAmendedQualifiers = true, EnsureLocatable = true, PrototypeOnly = false, DirectRead = true, EnumerateDeep = true });
-                    // Count runs the WMI query; zero matches means no process with that name is
-                    // running, so the file can be deleted.
-                    if (processes.Get().Count <= 0)
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                    processes.Dispose();
+                    try
+                    {
+                        var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                        // WMI names are compared without regard to case.
+                        if (!runningNames.Any(x => x.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                        {
+                            // A single attempt is enough, because a later call tries again.
+                            DeleteProcFile(path, 1, 0);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AppGlobal.LogException("Error forceDeleteFile(after: " + after + ") deleting " + path, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                AppGlobal.LogException("Error forceDeleteFile(after: " + after + ")", ex);
             }
         }
 
@@ -883,6 +956,54 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the powershellprocs folder under the user's application data. The folder is
+        /// created when missing, so callers can list its files without a check of their own.
+        /// </summary>
+        private static string GetPowershellProcsFolder()
+        {
+            var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "powershellprocs\\");
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes one file, waiting delay milliseconds before each attempt. Locked or refused
+        /// files are tried again until attempts is reached; the last error is then thrown to the
+        /// caller. A file that no longer exists counts as deleted.
+        /// </summary>
+        private static void DeleteProcFile(string path, int attempts, int delay)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                System.Threading.Thread.Sleep(delay);
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        FileInfo fileInfo = new FileInfo(path);
+                        // File.Delete fails on read-only files, so the flag is cleared first.
+                        if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                        }
+
+                        File.Delete(path);
+                    }
+
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Probably still held by a process that is ending; the loop tries again.
+                }
             }
         }
 
